A trade whose period runs over New Year, for example from 12/20 to 01/05, can never be opened. The stored dates have no year and both ends are read in the current one, so the row stays closed all season even though it is marked available. Please support such periods: the trade should open at its start date, stay open through the turn of the year and close at its end date. Ordinary periods must keep their present boundaries. Both dates now have to be readable even before a period starts, so a bad end date may fail earlier than today.

The stored dates carry no year, so GetCurrentYearDateTime puts the current year and a slash in front of the text and parses the result. IsAvailableDate then asks two questions in turn: is the start still ahead of the clock, and is the end already reached. A row passes only if both answers are no. That is right as long as the start comes before the end within one calendar year.

It breaks down for a period that crosses New Year. Take date_from "12/20" and date_to "01/05" at noon on 25 December 2024. The start becomes 20 December 2024, which is past, so the first check lets the row through. The end becomes 5 January 2024, which is long past, so the second check returns false. On 3 January 2025 the start becomes 20 December 2025, which is ahead, so the first check returns false. The comment beside the end check already admits that no moment passes both. A winter trade is an ordinary thing to want, and today it would probably have to be split into two rows.

The order of the two parsed ends is enough to recognise the case. If the start is later than the end when both carry the same year, the period can only make sense as one that wraps. Seen from inside a single calendar year it is open in two parts: from the start to the end of December, and from the beginning of January to the end date. So for a wrapped row the test becomes "at or after the start, or before the end", where the ordinary row needs both conditions at once.

With the same row, 25 December 2024 now gives true because the start is at or before the clock, and 3 January 2025 gives true because the clock is before 5 January 2025. On 1 June 2025 neither half holds: 20 December is ahead and 5 January is past, so the row is closed. An ordinary row from "04/01" to "04/10" never enters the new branch and goes through the same two checks as before.

The alternative is to move one end into the neighbouring year: push the end forward when we are in December, or pull the start back when we are in January. That gives real start and end instants, but it needs a decision about which side of New Year we are on before it can shift anything. Nothing here needs those instants, only a yes or no, and the two-part test gives that without any year arithmetic. Adding a year to the stored dates would be the other way out, but that alters the table data and would end the yearly repetition that the present format gives.

The boundaries should follow the existing rule. The start is inclusive and the end is exclusive, so the wrapped branch uses dateFrom <= now and now < dateTo. A period ending at "01/01" then closes exactly as the year turns, because no moment in the new year lies before its first instant. Equal ends are not a wrap: the comparison is strict, so such a row falls through to the ordinary checks and remains closed at every moment, as it is today.

The clock deserves some care, since this feature makes midnight on New Year's Eve a time that matters. At present the year and each comparison read System.DateTime.Now separately, so one evaluation can take its year before midnight and its comparison time after. A row from "01/01" to "01/10" could then be judged against last January and come out closed for that call. I want one reading that supplies both the year and the moment compared, so it is passed down to the date conversion. GetAvailableList takes that reading once before its loop, which also means every row in one list is judged at the same instant.

IsAvailableDate is public, so its signature stays and it simply hands the current time to a private method that does the work. TradeCenterManager asks GetListFromType for "SERVANT", "ARTIFACT" and "MATERIAL", and those calls need no change; they just begin to receive wrapped rows while these are open.

There are two consequences to accept. Deciding whether a period wraps requires both ends, so the end is parsed even when the start is still ahead; today that case returns before the end is touched. An end that does not parse, including "02/29" in a year without that day, therefore throws earlier than it does now. Also, any row whose dates were reversed by mistake, or to keep it shut, will begin to open. I would check the table for such rows before release, since is_available is the proper switch for that.

Tests should drive the private check with fixed moments, or the same logic through whatever access the project prefers. For "12/20" to "01/05" they should pin closed just before 20 December, open exactly at it, open on both sides of midnight at New Year, closed exactly at 5 January, and closed in midsummer. An ordinary period needs its two boundaries pinned as well, together with a row whose ends are equal, so that the strict comparison is not loosened later.

@@ -2,7 +2,9 @@
  * Lazily created singleton that loads the TradeCenterMasterTable from an asset bundle in Awake and
  * filters its rows. GetAvailableList keeps rows whose is_available is true and whose date window
  * contains the current local time, and GetListFromType narrows that result to one trade_type. The
- * stored dates carry no year, so the current year is prefixed before each parse.
+ * stored dates carry no year, so the current year is prefixed before each parse. A window whose
+ * date_from falls after its date_to in the calendar runs over New Year: it is open from date_from to
+ * the end of the year and again from the start of the year until date_to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,10 @@
     {
         var result = new List<TradeCenterMaster>();
 
+        // Read once, so every row of one list is judged at the same moment, even when the year
+        // turns while the loop runs.
+        var now = System.DateTime.Now;
+
         foreach (var master in table.All)
         {
             if (!master.is_available)
@@ -63,7 +69,7 @@
                 continue;
             }
 
-            if (!this.IsAvailableDate(master))
+            if (!this.IsAvailableDateAt(master, now))
             {
                 continue;
             }
@@ -79,6 +85,14 @@
     /// </summary>
     public bool IsAvailableDate(TradeCenterMaster master)
     {
+        return this.IsAvailableDateAt(master, System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// 指定日時が取引可能期間内か.(年をまたぐ期間にも対応)
+    /// </summary>
+    bool IsAvailableDateAt(TradeCenterMaster master, System.DateTime now)
+    {
         // If either end is an empty string, the row has no window and stays open whenever
         // is_available is true.
         if (master.date_to == string.Empty || master.date_from == string.Empty)
@@ -86,17 +100,30 @@
             return true;
         }
 
+        // Both ends get the year of now, so the dates and the moment they are compared with always
+        // come from one reading of the clock.
+        var dateFrom = this.GetCurrentYearDateTime(master.date_from, now);
+        var dateTo   = this.GetCurrentYearDateTime(master.date_to, now);
+
+        // When date_from falls after date_to in the calendar, the window runs over New Year. Within
+        // one calendar year it is then open in two parts: from date_from to the end of the year,
+        // and from the start of the year until date_to.
+        if (dateFrom > dateTo)
+        {
+            //年をまたぐ期間は、開始時間以降または終了時間より前なら取引可能
+            return dateFrom <= now || now < dateTo;
+        }
+
         // Start is inclusive: a row opens at exactly date_from.
-        if (this.GetCurrentYearDateTime(master.date_from) > System.DateTime.Now)
+        if (dateFrom > now)
         {
             //開始時間より前なら取引不可能
             return false;
         }
 
-        // End is exclusive: at exactly date_to the row is already closed. Both ends use the
-        // current year, so when date_to falls before date_from in the calendar, no moment passes
-        // both checks.
-        if (this.GetCurrentYearDateTime(master.date_to) <= System.DateTime.Now)
+        // End is exclusive: at exactly date_to the row is already closed. When both ends are equal,
+        // no moment passes both checks.
+        if (dateTo <= now)
         {
             //終了時間より後なら取引不可能
             return false;
@@ -108,11 +135,11 @@
     /// <summary>
     /// 現在の年月に変換したもの
     /// </summary>
-    System.DateTime GetCurrentYearDateTime(string dateText)
+    System.DateTime GetCurrentYearDateTime(string dateText, System.DateTime now)
     {
-        // The year and a slash are prefixed to the text, which must then parse with
+        // The year of now and a slash are prefixed to the text, which must then parse with
         // Convert.ToDateTime under the current culture; if it does not, the call throws.
-        dateText = System.DateTime.Now.Year + "/" + dateText;
+        dateText = now.Year + "/" + dateText;
 
         //DateTime型に変換する
         return System.Convert.ToDateTime(dateText);
